The generic notice box can only place its choices side by side, dividing the width of the message evenly between them. When the message is short or the choices are long, their texts run into each other and past the edge of the box, and callers can only pad the message or shorten the wording. Let a caller ask for the choices to be listed one below another, with the box growing to fit both the extra lines and the widest choice. Notices that do not ask for this must look exactly as they do today.

The notice box lays out its choices from one number, the measured width of the message. The drawing code divides `iMessageWidth` by the number of options to get `iStep`, then centres option `o` at `o * iStep + iStep / 2` from a point 8 px inside the left of the box. The width of the options themselves never enters the calculation. Their height is taken from the first option only, plus 14 px of padding, which is right for a single row and for nothing else.

A short message with two longer choices shows the weakness. Take a message 100 px wide and options 90 and 80 px wide. The step is 50, so the centres fall at 25 and 75 within the message width. The first option covers -20 to 70 and the second 35 to 115, so they overlap by 35 px, and the first starts 12 px to the left of the box. Longer options do not get wider slots, because the slots depend only on the message and the number of options.

I want an opt-in column layout, held in a public field that defaults to false. The class already exposes its state as plain public fields such as `iSelectedOption` and `lsOptions`, so a caller can set this one after construction and before showing the box. A further constructor argument would be awkward, because the constructor that takes options ends in a `params` array of strings and an extra overload beside it would be easy to misread. Switching to a column automatically whenever the options do not fit is tempting, but it would change how existing notices look without anyone asking for it. I know the housing code builds a warning popup through this constructor, and it should keep the row it has.

In the stacked case the options area starts from the same single-row height and gains one step for each option after the first, where a step is the text height plus a 2 px gap. With text 14 px high, two options give 28 + 16 = 44 and three give 28 + 32 = 60. The width also has to follow the options, so I raise `iMessageWidth` to the widest one. Reusing that variable keeps the box sizing in one place, and since the message has already been measured by then, its wrapping is unaffected.

For positions I keep the existing vertical anchor, the middle of the options area, and spread the rows evenly around it. With two options at 14 px text the centres are `Bottom - 30` and `Bottom - 14`, and the last one sits exactly where a single row sits now. Horizontally every option is centred at half of `iMessageWidth`. In the example above the width stays 100, because both options are narrower, and they no longer touch. If one option were 140 px wide, the width would become 140 and that option would run from 8 px inside the left edge to 148.

A single stacked option is a useful boundary. The height gains nothing, the vertical offset is zero, and the horizontal centre equals what the row formula gives for one slot. It therefore matches the row layout, unless the option is wider than the message, in which case the box now widens. Options are still not wrapped, so a very long one can push the box beyond the width the caller wanted for the message. I accept that, since a choice is normally a few words.

The order of the options and the meaning of `iSelectedOption` stay as they are, so highlighting needs no work. Moving the selection probably belongs to whoever owns the popup, and a caller that chooses the column will likely want up and down instead of left and right. The flag is read on every frame, so it should be set before the box is shown, otherwise the box would jump. I say so in its summary, and I also adjust the comments that speak only of a row.

A test should pin that the row layout gives the same centres as before when the flag is left alone, for instance 25 and 75 for a width of 100. For the column it should check the 44 px options area and the two vertical centres above, the widening to 140, and the single-option case.

@@ -493,8 +493,8 @@
 		}
 	}
 	/// <summary>
-	/// Self-contained notice box with an optional row of choices. Its fades are driven from Render,
-	/// since it has no Update of its own.
+	/// Self-contained notice box with optional choices, laid out in a row or stacked in a column.
+	/// Its fades are driven from Render, since it has no Update of its own.
 	/// </summary>
 	public class GenericNoticeRenderComponent : RenderComponent
 	{
@@ -508,6 +508,12 @@
 		public SpriteFont fontForOptions;
 		public List<string> lsOptions = new List<string>();
 		public int iSelectedOption;
+		/// <summary>
+		/// When true, the choices are listed one below another instead of side by side, and the box
+		/// grows to fit the widest of them. Set it before calling Show, since the layout is worked
+		/// out anew every frame.
+		/// </summary>
+		public bool bStackOptions = false;
 		public Vector2 v2MidPosition;
 		public int iTargetWidth;
 		/// <summary>
@@ -524,7 +530,8 @@
 			this.iTargetWidth = iTargetWidth;
 		}
 		/// <summary>
-		/// Adds a row of choices. iSelectedOption is the index drawn highlighted.
+		/// Adds choices, drawn in a row unless bStackOptions is set. iSelectedOption is the index
+		/// drawn highlighted.
 		/// </summary>
 		public GenericNoticeRenderComponent(BoxType enBoxType, Vector2 v2MidPosition, int iTargetWidth,
 			SpriteFont fontForMessage, string sMessage, SpriteFont fontForOptions, int iSelectedOption, params string[] asOptions)
@@ -587,10 +594,24 @@
 			int iMessageWidth = (int)fontForMessage.MeasureString(sMessage).X;
 			int iMessageHeight = (int)fontForMessage.MeasureString(sMessage).Y;
 			int iOptionsHeight = 0;
+			// Distance between the centres of two stacked options. Stays 0 for a row.
+			int iOptionRowStep = 0;
 			if (lsOptions.Count > 0)
 			{
 				// Option height comes from the first option's text plus 14 px of padding.
-				iOptionsHeight = (int)fontForOptions.MeasureString(lsOptions[0]).Y + 14;
+				int iOptionTextHeight = (int)fontForOptions.MeasureString(lsOptions[0]).Y;
+				iOptionsHeight = iOptionTextHeight + 14;
+				if (bStackOptions == true)
+				{
+					// Every option after the first adds its text height plus a 2 px gap. The box is
+					// sized from iMessageWidth, so that is raised to the widest option.
+					iOptionRowStep = iOptionTextHeight + 2;
+					iOptionsHeight += iOptionRowStep * (lsOptions.Count - 1);
+					foreach (string sOption in lsOptions)
+					{
+						iMessageWidth = Math.Max(iMessageWidth, (int)fontForOptions.MeasureString(sOption).X);
+					}
+				}
 			}
 			int iTotalHeight = iMessageHeight;
 			if (lsOptions.Count > 0)
@@ -625,7 +646,7 @@
 				fontForMessage == FontManager.Bold8Spacing1 ? -1 : 0);
 			if (lsOptions.Count > 0)
 			{
-				// Options split the message width into equal slots, each centred in its slot. With
+				// A row splits the message width into equal slots, one option centred in each. With
 				// width 100 and two options, the step is 50 and the centres are at left + 8 + 25
 				// and left + 8 + 75.
 				int iStep = (int)(iMessageWidth / (float)(lsOptions.Count));
@@ -641,7 +662,16 @@
 						col = Color.Gray;
 					}
 					Vector2 v2Pos = new Vector2(xBoxRect.Left + 8, xBoxRect.Bottom - iOptionsHeight / 2);
-					v2Pos += new Vector2(o * iStep + iStep / 2, 0);
+					if (bStackOptions == true)
+					{
+						// Stacked options share one centre line and are spread evenly around the
+						// middle of the options area.
+						v2Pos += new Vector2(iMessageWidth / 2, o * iOptionRowStep - (lsOptions.Count - 1) * iOptionRowStep / 2);
+					}
+					else
+					{
+						v2Pos += new Vector2(o * iStep + iStep / 2, 0);
+					}
 					
 					// The selected option is white and the others gray. The outline uses alpha to
 					// the eighth power, so it fades out faster than the text.
